The text reconstruction chain (text analysis, candidate analysis, typography matching, reconstruction evaluation) is only described in comments. Every caller has to wire the four stages together by hand. It has to pass the same capture, language and token to each stage. It also has to move the three synchronous stages off its own thread, or they run wherever it happens to be. We want one documented way to run the chain in order, stop after a chosen stage, report which stage is starting and honour cancellation between stages, so callers stop duplicating this sequencing.

This file holds the capture-side vocabulary. Its header comment says the text interfaces chain by their parameter and result types. A `CapturedTextAnalysisResult` feeds `ICapturedTextCandidateAnalyzer.Analyze`. The candidate result feeds `ICapturedTextTypographyMatcher.Match`, and the typography result feeds `ICapturedTextReconstructionEvaluator.Evaluate`. Every step also receives the `OriginalCapture` and a `CancellationToken`. The doc comment on `ICapturedTextAnalyzer` adds that only that first stage is asynchronous. The later stages are synchronous and only take the token, so they run on the caller's thread unless the caller offloads them.

So the chain exists only as prose. The types line up, but nothing in the code states the order or runs it. I know of one place in the program, the delivery service for captures, that calls `Analyze`, `Match` and `Evaluate` one after another on `renderGraph.Original` with a `language` value and the token. That is exactly the sequence the header describes. Any second consumer, for example an automation path that wants candidates but not reconstruction, would have to repeat that wiring and decide about threading for itself. There is also nothing that lets a caller say "run up to typography and stop" or observe which stage is currently working.

What I want is a small, explicit pipeline abstraction in this file. It should sit beside the stage interfaces it composes, because this file already owns the contract for how the stages connect. I will add three things. The first is an interface that runs the chain. The second is a stage enum naming the four steps in run order. The third is a result record that carries each stage's output. Next to them goes a default sealed implementation that takes the four existing stage interfaces in its constructor and does nothing but sequence them.

The stage enum is `CapturedTextPipelineStage` with `TextAnalysis`, `CandidateAnalysis`, `TypographyMatching` and `ReconstructionEvaluation`, in that order and numbered 0 to 3 by default. I document that the member order is the run order, so comparing two values tells which stage comes first. That is what makes "last stage to run" a sensible parameter. Passing `TypographyMatching` means text analysis, candidate analysis and typography matching all run, and reconstruction evaluation does not.

The result record holds `CompletedStage` and the four outputs. `TextAnalysis` is always present, because the first stage always runs. The other three outputs are nullable, because a caller that stops early gets null for every stage after `CompletedStage`. I considered returning only the final stage's output. That would throw away the intermediate results, and the delivery path, for instance, uses both the typography result and the reconstruction result. Keeping every stage's output costs nothing, since the objects already exist.

For threading, the pipeline awaits `AnalyzeAsync` directly, since it is already asynchronous. It wraps each synchronous call in `Task.Run` with the same token and uses `ConfigureAwait(false)`, matching how the capture coordinators await their backends. This is the offloading that the `ICapturedTextAnalyzer` comment currently leaves to the caller. I will mend that comment to say the pipeline does it, while a direct caller of the stage interfaces still runs them on its own thread. I chose not to make the three stage interfaces asynchronous instead. That would break their existing implementations, the Windows typography matcher and reconstruction evaluator among them, and it would change the signatures the delivery service calls today. The pipeline adds an async path without touching any existing member.

For cancellation, I call `ThrowIfCancellationRequested` before every stage and also hand the token to `Task.Run`. A token cancelled between stages therefore throws `OperationCanceledException` instead of starting the next stage. That is the ordinary .NET convention, and it matches the stages themselves, which take the token and presumably observe it the same way. I considered returning a partial result marked cancelled, which would echo `OcrWorkflowStatus.Cancelled`. But that enum belongs to a workflow layer above this one, and mixing a status into the pipeline result would duplicate what the exception already says. The stage statuses (`CapturedTextCandidateStatus` and its siblings) stay inside each stage's own result, and the pipeline does not interpret them. It does not know their shape, and skipping later stages on failure is a policy decision for callers.

Progress is an optional `IProgress<CapturedTextPipelineStage>`. The pipeline reports each stage just before starting it, after the cancellation check, so a reported stage is one that actually begins. A null progress is allowed and simply skipped. Using the standard-library interface means a UI caller can pass `Progress<T>` and get reports marshalled to its context without anything new in Core.

`recognizerLanguage` is a single parameter, passed to both `Match` and `Evaluate`, because both take a `string recognizerLanguage` and the delivery path passes the same `language` to each. `AnalyzeAsync` on `ICapturedTextAnalyzer` takes no language, so the first stage does not receive it.

There is one edge case on the `lastStage` argument. A value cast from an integer outside 0 to 3 would otherwise run everything, because it equals none of the stages the method compares against. I reject it up front with `ArgumentOutOfRangeException`, before any work starts. The check uses the first and last members rather than `Enum.IsDefined`, which keeps it allocation-free and relies on the same ordering the enum documents.

Here are two worked examples. Today, a caller wanting candidates for a capture `c` awaits `AnalyzeAsync(c, t)` and then calls `Analyze(c, result, t)` on whatever thread it is on, so from a UI thread the candidate work blocks that thread. With the pipeline, `RunAsync(c, "en", CandidateAnalysis, p, t)` reports `TextAnalysis` and then `CandidateAnalysis` to `p`. It runs candidate analysis on the thread pool and returns `CompletedStage = CandidateAnalysis`, with `TextAnalysis` and `Candidates` set and `Typography` and `Reconstruction` null. If `t` is cancelled while `AnalyzeAsync` is still running, the check before candidate analysis throws, nothing further starts, and `p` has only seen `TextAnalysis`. Passing `(CapturedTextPipelineStage)7` throws `ArgumentOutOfRangeException` naming `lastStage`, and neither `AnalyzeAsync` nor `p` is touched.

Beyond the new types, the header comment needs a sentence saying the pipeline runs the chain in that order. The doc comments on the stage interfaces should each state their position in the chain. This keeps the prose description and the pipeline's order from drifting apart. Nothing that exists changes. The enums keep their members and numbers, the stage interfaces keep their signatures, and the delivery service's direct calls compile and behave as before. It can move to the pipeline later.

The file relies on implicit usings, since `Task`, `CancellationToken` and `IReadOnlyList` appear without any using directive. So `Task.Run`, `IProgress<T>` and `ArgumentOutOfRangeException` need no new import. Nullable annotations are already in use in the program, so the nullable record members fit. If the result types turn out to be structs, the `?` members become `Nullable<T>` and passing `null` still compiles.

Tests should pin down several behaviours. Each `lastStage` value runs exactly the stages up to it, and the fakes for later stages are never called. The result carries null for the skipped stages and the right `CompletedStage`. Progress reports arrive in stage order and only for stages that started. A token cancelled after text analysis throws `OperationCanceledException` without calling the candidate fake. The language string reaches both `Match` and `Evaluate` unchanged. An out-of-range `lastStage` throws before the text analyzer fake is invoked. A test should also check that the synchronous fakes run off the calling thread, for example by recording `Environment.CurrentManagedThreadId` under a single-threaded synchronization context.

@@ -3,7 +3,8 @@
  * stitching, OCR and text reconstruction report status, plus interfaces for capture backends. The
  * text interfaces chain by their parameter and result types. A text analysis result feeds
  * candidate analysis, whose result feeds typography matching, whose result feeds reconstruction
- * evaluation, and each step also receives the original capture and a cancellation token.
+ * evaluation, and each step also receives the original capture and a cancellation token. The text
+ * pipeline runs that chain in this order, can stop after any stage, and keeps every stage's result.
  */
 namespace GaldaVio.Core;
 
@@ -72,6 +73,103 @@
     Italic
 }
 
+/// <summary>
+/// Default composition of the text stages. Text analysis is awaited as it is; the synchronous
+/// stages run through Task.Run so a caller on a UI thread is not blocked while they work. The token
+/// is checked before each stage and passed to Task.Run, so a cancellation between stages throws an
+/// OperationCanceledException instead of starting the next stage.
+/// </summary>
+internal sealed class CapturedTextPipeline : ICapturedTextPipeline
+{
+    private readonly ICapturedTextAnalyzer _textAnalyzer;
+    private readonly ICapturedTextCandidateAnalyzer _candidateAnalyzer;
+    private readonly ICapturedTextTypographyMatcher _typographyMatcher;
+    private readonly ICapturedTextReconstructionEvaluator _reconstructionEvaluator;
+
+    public CapturedTextPipeline(
+        ICapturedTextAnalyzer textAnalyzer,
+        ICapturedTextCandidateAnalyzer candidateAnalyzer,
+        ICapturedTextTypographyMatcher typographyMatcher,
+        ICapturedTextReconstructionEvaluator reconstructionEvaluator)
+    {
+        _textAnalyzer = textAnalyzer;
+        _candidateAnalyzer = candidateAnalyzer;
+        _typographyMatcher = typographyMatcher;
+        _reconstructionEvaluator = reconstructionEvaluator;
+    }
+
+    public async Task<CapturedTextPipelineResult> RunAsync(
+        OriginalCapture original,
+        string recognizerLanguage,
+        CapturedTextPipelineStage lastStage,
+        IProgress<CapturedTextPipelineStage>? progress,
+        CancellationToken cancellation)
+    {
+        if (lastStage < CapturedTextPipelineStage.TextAnalysis || lastStage > CapturedTextPipelineStage.ReconstructionEvaluation)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastStage), lastStage, "The last text pipeline stage must be one of the defined stages.");
+        }
+
+        cancellation.ThrowIfCancellationRequested();
+        progress?.Report(CapturedTextPipelineStage.TextAnalysis);
+        var textAnalysis = await _textAnalyzer.AnalyzeAsync(original, cancellation).ConfigureAwait(false);
+        if (lastStage == CapturedTextPipelineStage.TextAnalysis)
+        {
+            return new CapturedTextPipelineResult(CapturedTextPipelineStage.TextAnalysis, textAnalysis, null, null, null);
+        }
+
+        cancellation.ThrowIfCancellationRequested();
+        progress?.Report(CapturedTextPipelineStage.CandidateAnalysis);
+        var candidates = await Task.Run(
+            () => _candidateAnalyzer.Analyze(original, textAnalysis, cancellation),
+            cancellation).ConfigureAwait(false);
+        if (lastStage == CapturedTextPipelineStage.CandidateAnalysis)
+        {
+            return new CapturedTextPipelineResult(CapturedTextPipelineStage.CandidateAnalysis, textAnalysis, candidates, null, null);
+        }
+
+        cancellation.ThrowIfCancellationRequested();
+        progress?.Report(CapturedTextPipelineStage.TypographyMatching);
+        var typography = await Task.Run(
+            () => _typographyMatcher.Match(original, candidates, recognizerLanguage, cancellation),
+            cancellation).ConfigureAwait(false);
+        if (lastStage == CapturedTextPipelineStage.TypographyMatching)
+        {
+            return new CapturedTextPipelineResult(CapturedTextPipelineStage.TypographyMatching, textAnalysis, candidates, typography, null);
+        }
+
+        cancellation.ThrowIfCancellationRequested();
+        progress?.Report(CapturedTextPipelineStage.ReconstructionEvaluation);
+        var reconstruction = await Task.Run(
+            () => _reconstructionEvaluator.Evaluate(original, typography, recognizerLanguage, cancellation),
+            cancellation).ConfigureAwait(false);
+        return new CapturedTextPipelineResult(CapturedTextPipelineStage.ReconstructionEvaluation, textAnalysis, candidates, typography, reconstruction);
+    }
+}
+
+/// <summary>
+/// Outputs of one pipeline run. TextAnalysis is always set because the first stage always runs;
+/// every stage after CompletedStage did not run and its output is null.
+/// </summary>
+internal sealed record CapturedTextPipelineResult(
+    CapturedTextPipelineStage CompletedStage,
+    CapturedTextAnalysisResult TextAnalysis,
+    CapturedTextCandidateAnalysisResult? Candidates,
+    CapturedTextTypographyAnalysisResult? Typography,
+    CapturedTextReconstructionAnalysisResult? Reconstruction);
+
+/// <summary>
+/// Members follow the order in which the stages run, so comparing two values tells which stage
+/// comes first. Naming a stage as the last one to run also runs every stage before it.
+/// </summary>
+internal enum CapturedTextPipelineStage
+{
+    TextAnalysis,
+    CandidateAnalysis,
+    TypographyMatching,
+    ReconstructionEvaluation
+}
+
 internal enum CapturedTextReconstructionReadiness
 {
     Rejected,
@@ -115,24 +213,44 @@
 }
 
 /// <summary>
-/// Only this first stage is asynchronous; the later stages' methods are synchronous and only take
-/// the token, so they run on the caller's thread unless the caller offloads them.
+/// First text stage. Only this first stage is asynchronous; the later stages' methods are
+/// synchronous and only take the token, so they run on the caller's thread when called directly.
+/// CapturedTextPipeline offloads them to the thread pool instead.
 /// </summary>
 internal interface ICapturedTextAnalyzer
 {
     Task<CapturedTextAnalysisResult> AnalyzeAsync(OriginalCapture original, CancellationToken cancellation);
 }
 
+/// <summary>
+/// Second text stage; consumes the result of ICapturedTextAnalyzer.
+/// </summary>
 internal interface ICapturedTextCandidateAnalyzer
 {
     CapturedTextCandidateAnalysisResult Analyze(OriginalCapture original, CapturedTextAnalysisResult textAnalysis, CancellationToken cancellation);
 }
 
+/// <summary>
+/// Runs the four text stages in order against one capture, stopping after lastStage. The same
+/// recognizer language goes to typography matching and reconstruction evaluation, progress (when
+/// given) receives each stage just before it starts, and cancellation between stages throws.
+/// </summary>
+internal interface ICapturedTextPipeline
+{
+    Task<CapturedTextPipelineResult> RunAsync(OriginalCapture original, string recognizerLanguage, CapturedTextPipelineStage lastStage, IProgress<CapturedTextPipelineStage>? progress, CancellationToken cancellation);
+}
+
+/// <summary>
+/// Fourth and last text stage; consumes the result of ICapturedTextTypographyMatcher.
+/// </summary>
 internal interface ICapturedTextReconstructionEvaluator
 {
     CapturedTextReconstructionAnalysisResult Evaluate(OriginalCapture original, CapturedTextTypographyAnalysisResult typography, string recognizerLanguage, CancellationToken cancellation);
 }
 
+/// <summary>
+/// Third text stage; consumes the result of ICapturedTextCandidateAnalyzer.
+/// </summary>
 internal interface ICapturedTextTypographyMatcher
 {
     CapturedTextTypographyAnalysisResult Match(OriginalCapture original, CapturedTextCandidateAnalysisResult candidates, string recognizerLanguage, CancellationToken cancellation);
